The required-field texts each cover a single empty field, and nothing says how to word a form where several are empty at once. A page must either show only one problem per submit or invent its own wording. We want one shared way to turn any number of these messages into a single line of text, with a lone message still reading exactly as it does today.

The required-field part of LOCALIZE is a run of independent constants: "Phone required", "Email required", "User name required", "Password required". Each is a complete message for one field. There is no text for several failures together, so a page that finds both the email and the password empty has two strings and no agreed way to present them. Whatever it does, the lead-in and punctuation end up in the page, although user-facing wording is this class's job.

I want the class to own that wording through a static method, CombineMandatory, that takes the messages which apply and returns one string. Another constant alone would not do it, because the text depends on which fields are empty and a constant for every combination is absurd. A generic "some fields are empty" line would fit a constant, but it drops the useful part, namely which fields. Taking finished messages instead of field names keeps the existing constants as the only source of field wording, and none of them changes name or value.

With the present lines, an empty email and password give a caller "Email required" and "Password required" as two separate strings. Passing both to the new method gives "Some required fields are empty: Email required; Password required". Passing only ERR_MANDATORY_PHONE gives "Phone required", the same text as the constant, because the lead-in is added only when more than one message remains. That matters: a plural introduction in front of a single item would read badly.

Null or empty entries are skipped, so a page can pass one argument per field and leave the entry empty where the field is filled in. If everything is filled in, the result is an empty string, which a caller can test directly. Order follows the arguments, so the page decides it, and repeated messages are not collapsed, since a caller has no reason to pass the same one twice. The result is plain text; any markup or encoding remains the page's concern. Tests should pin down no messages, one message, two messages, and a blank entry between two real ones, the last to prove that no stray separator appears.

The header comment also needs attention. It says that other assemblies copy the values and see an altered string only after being rebuilt. That stays true for the field messages a caller passes in, but not for the lead-in and separator, which are used inside a method running in this assembly. I keep those two constants private so that no other assembly can copy them, and I have the header state the difference. Without it, someone changing the separator would believe every dependent assembly has to be recompiled.

@@ -3,6 +3,8 @@
  * account form validation, account-type labels and the account page modes. Because they are const,
  * other assemblies copy the values into their own code when compiled, so editing a string takes
  * effect there only after those assemblies are rebuilt.
+ * CombineMandatory is the exception: it runs in this assembly, so a change to its lead-in or
+ * separator needs no rebuild elsewhere. The messages passed to it are still the caller's copies.
  */
 using System.Web;
 using System.Web.Security;
@@ -53,6 +55,35 @@
 		public const string ERR_MANDATORY_EMAIL = "Email required";
 		public const string ERR_MANDATORY_USERID = "User name required";
 		public const string ERR_MANDATORY_USERPWD = "Password required";
+
+		/// <summary>
+		/// Lead-in and separator for the text shown when several required fields are empty.
+		/// </summary>
+		private const string MANDATORY_SEVERAL = "Some required fields are empty: ";
+		private const string MANDATORY_SEPARATOR = "; ";
+
+		/// <summary>
+		/// Joins the given required-field messages into one text, in the order given. Null or empty
+		/// entries are skipped, a single message is returned as it is, and the result is empty when
+		/// there is nothing to report.
+		/// </summary>
+		public static string CombineMandatory(params string[] messages)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			int count = 0;
+			foreach (string message in messages)
+			{
+				if (string.IsNullOrEmpty(message))
+					continue;
+				if (count > 0)
+					text.Append(MANDATORY_SEPARATOR);
+				text.Append(message);
+				count++;
+			}
+			if (count > 1)
+				text.Insert(0, MANDATORY_SEVERAL);
+			return text.ToString();
+		}
 		
 		/// <summary>
 		/// Display labels for the two kinds of account holder.
